The reason recorded for accepting the link from rdw_type_approval_energy_sources to rdw_type_approval_drives is wrong. It says the link follows from the type approval number, variant, version and revision, but the link also joins on the drive sequence number. Anyone judging this relation needs a reason that matches its columns. The reasons given for links to rdw_type_approval_versions are correct and must keep their exact wording.

The energy sources entry joins on five columns: type_approval_number, variant_code, version_code, version_revision_sequence_number and drive_sequence_number. Its Reason names only the first four in its parenthesis. The sentence is word for word the one on the seven entries that point at rdw_type_approval_versions, so it was most likely carried along with them. For those seven it fits, because their parent is a version. For energy sources the parent is a drive, and the one column that tells two drives of the same version apart is the one the text leaves out.

This matters because the Reason is the only justification for a relation that RDW does not state. Somebody checking the entry against its text would conclude either that drive_sequence_number is a mistake in the column list or that four columns are enough. The second is the worse outcome: joining on four columns would match an energy source to every drive of its version. The column arrays are right as they stand, so the text has to move and the arrays do not.

The smallest repair is to reword that single string in place. I prefer to go slightly further, because eight long literals that look alike are what hides the slip. I give the version sentence and the drive sentence a constant each, next to each other just above the table, so the one point where they differ is easy to see. The seven version entries then share one text, and a later correction to it cannot miss one of them. I leave the licence plate and area reasons alone, since nothing is wrong with them here. I use const and not static readonly, so the values are fixed at compile time and the order in which static fields are initialised plays no part when the table is built.

Two examples show the effect. For rdw_type_approval_axles the Reason today lists "type approval number, variant, version and revision", and afterwards it yields exactly the same characters through the constant. For rdw_type_approval_energy_sources it lists those same four today, and afterwards it reads "type approval number, variant, version, revision and drive sequence number". The rest of that sentence, including the sampling date and the remark that RDW does not state the relation, stays as it is. Datasets, columns and the order of the entries do not change either.

The provider is registered by its type under the key RdwNl, which this does not touch. If the reasons are stored or displayed somewhere, one of them will read differently, and that is the intended result; whether anything compares the old text literally still has to be checked. A test should pin down that the energy sources reason mentions the drive sequence number, that its link still has five columns on each side, and that the seven version links keep the present sentence exactly.

@@ -54,6 +54,20 @@
         ("rdw_special_days", ["area_manager_id"], "rdw_parking_area_managers", ["id"]),
         ("rdw_user_goals", ["area_manager_id"], "rdw_parking_area_managers", ["id"]),
     ];
+
+    /// <summary>
+    /// Reason shared by the entries that link to rdw_type_approval_versions. It names only the
+    /// columns that identify a version, so it does not fit a link that joins on further columns.
+    /// </summary>
+    private const string TYPE_APPROVAL_VERSION_REASON =
+        """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation.""";
+
+    /// <summary>
+    /// Reason for links to rdw_type_approval_drives. A version can have several drives, so the
+    /// drive sequence number belongs to the link and is named here as well.
+    /// </summary>
+    private const string TYPE_APPROVAL_DRIVE_REASON =
+        """Follows from the names of the columns (type approval number, variant, version, revision and drive sequence number) and held in every sampled row on 2026-10-31; RDW does not state this relation.""";
 
     /// <summary>
     /// Each entry adds a Reason string for a link that is accepted without being stated by the
@@ -113,21 +127,21 @@
         ("rdw_selling_points", ["area_manager_id", "area_id"], "rdw_areas", ["manager_id", "area"],
             """Follows from the names of the columns (area manager and area) and held in every sampled row on 2026-10-31; RDW does not state this relation. An area is identified by its manager and its own code together."""),
         ("rdw_type_approval_axles", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_bodies", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_couplings", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_drives", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_special_purposes", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_track_sets", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_trade_names", c(), "rdw_type_approval_versions", c(),
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_VERSION_REASON),
         ("rdw_type_approval_energy_sources", ["type_approval_number", "variant_code", "version_code", "version_revision_sequence_number", "drive_sequence_number"], "rdw_type_approval_drives", ["type_approval_number", "variant_code", "version_code", "version_revision_sequence_number", "drive_sequence_number"],
-            """Follows from the names of the columns (type approval number, variant, version and revision) and held in every sampled row on 2026-10-31; RDW does not state this relation."""),
+            TYPE_APPROVAL_DRIVE_REASON),
     ];
 
     /// <summary>
